Some values of an electronic key only make sense together: holder with hand-out and hand-in, the schedule settings, validity mode with its bounds, the revalidation flag with its end, and the two DST dates. Today each can only be assigned on its own, and every assignment announces itself at once, so code reacting to the first one reads a half-updated key, such as a new start date beside the old end date. It should be possible to update each of these groups as a whole, with only the values that really differ announced. Assigning single properties must keep working as it does now.

The key is a change-tracked object. Each setter compares the incoming value with its backing field, returns if they are equal, and otherwise stores the value and calls the base Changed method with the property name. The IDHandIn, ScheduleMaxSize, EndRevalidation and DSTWinter setters all have that shape. For one property in isolation this is sound, because the field already holds the new value by the time Changed runs.

The trouble starts with properties that describe one fact between them. A caller that moves a key from one hand-out to another has to write IDKeyHolder, IDHandOut and IDHandIn in three statements, and Changed runs between them. Whatever the base class does with the call, probably marking the entity and raising an event, happens while the object holds a mixture of old and new values that nobody ever meant to exist.

Take a key with IDKeyHolder 7, IDHandOut 40 and IDHandIn 0 that goes to person 9 under hand-out 41. With the setters alone, assigning IDKeyHolder first calls Changed for it while IDHandOut is still 40, so a reader reacting to the call pairs person 9 with the previous person's hand-out. Assigning IDHandOut first merely turns the mistake round: hand-out 41 beside person 7.

Validity shows that no careful ordering by the caller repairs this. Suppose the bounds are 1 March to 31 March and should become 1 June to 30 June. Writing ValidityFrom first gives a moment with a start of 1 June and an end of 31 March, which is a reversed period. Writing ValidityTo first gives 1 March to 30 June, a period far wider than either the old or the new one. Moving a period earlier instead of later swaps which order produces which fault.

So the cause is not in any single setter but in the absence of an operation whose unit is the group. I want five of them on the class: SetHolderAndHandOut, SetSchedule, SetValidity, SetRevalidation and SetDSTDates. Each takes every value of its group, stores them all, and only then calls Changed for the ones that were different. In the hand-out example the first Changed call now finds 9 and 41 in place, the second call names IDHandOut, and there is no third call, because IDHandIn was 0 and stays 0.

Another approach would be a general suspend and resume around arbitrary assignments, collecting names and releasing them at the end. That belongs in the base class, since Changed lives there, and it needs an answer for nesting and for a caller that forgets to resume. It would also leave the knowledge of which properties belong together with each caller. Methods with explicit parameters make it impossible to pass a start date and forget the end date, which is the mistake worth preventing.

I also consider letting the individual setters route through the group methods, so that assigning ValidityTo would pass the current mode and start along with it. It would work, but it puts every plain assignment through a longer path for no visible gain, and it disturbs code that is right as it stands. The setters therefore stay as they are. Loading code that fills a new key property by property, IDHandOut and then IDHandIn for instance, keeps compiling and keeps getting the same calls in the same order.

The comparison deserves care, because the group methods must agree with the setters on what counts as a change. I put it in a small private helper, StoreIfDifferent, which uses the default equality comparer, writes the field only when the values differ, and reports whether it did. For the integers, booleans, dates and nullable dates in these groups that gives the same answer as the == in the setters, and for the two mode types as well, which are almost certainly enums.

Writing only on a difference is more than tidiness. Two DateTime values with equal ticks but a different Kind compare as equal. A setter given such a value returns early and keeps the stored one. If the group methods stored unconditionally, they would swap the Kind without calling Changed, a silent alteration that the tracking never hears about. With the helper returning false before the write, the stored value stays, exactly as it does after a plain assignment.

ScheduleData is the exception. It is typed as object, so its setter compares references, whereas the default comparer would call Equals and could treat a different instance with equal content as unchanged. That would drop a Changed call which the setter makes. In SetSchedule I therefore compare that one value with != on object and store it directly. Storing the same reference again has no effect, so the unconditional write is harmless there, and a short comment says why this value is handled apart from the others.

The order of the calls is fixed by each method: it follows the order of the parameters, which is also the order in which I name the properties in the comments. If code reacting to the first call throws, the remaining calls do not happen, but the fields are already complete, so the key itself is consistent. If that code assigns a member of the group again, the later calls still run and readers then see the newest value. Neither case needs special handling.

The methods do not judge what they are given. SetValidity accepts an end before its start, because the setters accept it too and a rule about it would need the meaning of each validity mode. SetRevalidation likewise takes DateTime.MinValue as an ordinary date. Inventing checks here would make the grouped path stricter than the single one, and callers could no longer move from one to the other without thinking about it. CloneEntity stays on the property setters, since it fills an object that nobody else holds yet.

Besides the methods, the generic comparer needs the System.Collections.Generic import. The comment at the top of the file also needs attention, because it describes how changes are announced and says that CloneEntity goes through "those same setters". Once methods beginning with Set exist, that phrase becomes ambiguous, so the comment should describe the grouped methods and then state plainly that cloning uses the individual property setters.

Tests should observe the key from inside the Changed reaction, by whatever hook the base class offers, rather than only afterwards, since the final state was never wrong. For each group, the first call must already find every new value. Passing the current values must produce no call at all, and altering one value must produce exactly one, with that property's name. Two further cases are worth pinning down: a new ScheduleData instance with equal content is still announced, and an equal date with another Kind leaves the stored date alone.

@@ -2,7 +2,9 @@
  * Holds the stored state of one electronic key of a system as change-tracked properties, and finds
  * its holder and hand-out from stored ids. Every setter compares the new value with its backing
  * field and calls the base Changed method with the property name only when they differ, so
- * assigning an equal value does nothing. CloneEntity builds a new instance through those same
+ * assigning an equal value does nothing. The Set methods write a group of related properties:
+ * they store the whole group first and then call Changed once for each property that differed.
+ * CloneEntity does not use them; it builds a new instance through the individual property
  * setters. KeyHolder and HandOut look up related entities from IDSystem and an id on every read
  * rather than keeping references.
  */
@@ -15,6 +17,7 @@
 using ElvoTor.Types.Schedules;
 using ElvoTor.Utils.LazyFinders;
 using System;
+using System.Collections.Generic;
 
 namespace ElvoTor.DataModel
 {
@@ -190,6 +193,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the field; an equal value
+        /// leaves the field untouched, as in the property setters.
+        /// </summary>
+        private static bool StoreIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IDKeyHolder, IDHandOut and IDHandIn together. All three are stored before the first
+        /// Changed call, so nothing reacting to it sees a new holder beside an old hand-out; only
+        /// the properties that differ are reported, in that order.
+        /// </summary>
+        public void SetHolderAndHandOut(int idKeyHolder, int idHandOut, int idHandIn)
+        {
+            bool keyHolderChanged = StoreIfDifferent(ref _idKeyHolder, idKeyHolder);
+            bool handOutChanged = StoreIfDifferent(ref _idHandOut, idHandOut);
+            bool handInChanged = StoreIfDifferent(ref _idHandIn, idHandIn);
+            if (keyHolderChanged)
+                Changed(nameof(IDKeyHolder));
+            if (handOutChanged)
+                Changed(nameof(IDHandOut));
+            if (handInChanged)
+                Changed(nameof(IDHandIn));
+        }
+
         public KeyStatus Status
         {
             get { return _status; }
@@ -364,6 +397,30 @@
                 _scheduleMaxSize = value;
                 Changed(nameof(ScheduleMaxSize));
             }
+        }
+
+        /// <summary>
+        /// Sets UseSchedule, ScheduleMode, ScheduleData and ScheduleMaxSize together. All four are
+        /// stored before the first Changed call, so nothing reacting to it sees data that belongs
+        /// to another mode; only the properties that differ are reported, in that order.
+        /// </summary>
+        public void SetSchedule(bool useSchedule, KeyScheduleMode scheduleMode, object scheduleData, int scheduleMaxSize)
+        {
+            bool useChanged = StoreIfDifferent(ref _useSchedule, useSchedule);
+            bool modeChanged = StoreIfDifferent(ref _scheduleMode, scheduleMode);
+            // Compared by reference like the ScheduleData setter; StoreIfDifferent would call
+            // Equals and could miss a new instance with the same content.
+            bool dataChanged = _scheduleData != scheduleData;
+            _scheduleData = scheduleData;
+            bool maxSizeChanged = StoreIfDifferent(ref _scheduleMaxSize, scheduleMaxSize);
+            if (useChanged)
+                Changed(nameof(UseSchedule));
+            if (modeChanged)
+                Changed(nameof(ScheduleMode));
+            if (dataChanged)
+                Changed(nameof(ScheduleData));
+            if (maxSizeChanged)
+                Changed(nameof(ScheduleMaxSize));
         }
 
         public KeyValidityMode ValidityMode
@@ -435,6 +492,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets ValidityMode, ValidityFrom and ValidityTo together. All three are stored before the
+        /// first Changed call, so nothing reacting to it sees a new bound beside an old one; only
+        /// the properties that differ are reported, in that order. The bounds are not checked.
+        /// </summary>
+        public void SetValidity(KeyValidityMode validityMode, DateTime? validityFrom, DateTime? validityTo)
+        {
+            bool modeChanged = StoreIfDifferent(ref _validityMode, validityMode);
+            bool fromChanged = StoreIfDifferent(ref _validityFrom, validityFrom);
+            bool toChanged = StoreIfDifferent(ref _validityTo, validityTo);
+            if (modeChanged)
+                Changed(nameof(ValidityMode));
+            if (fromChanged)
+                Changed(nameof(ValidityFrom));
+            if (toChanged)
+                Changed(nameof(ValidityTo));
+        }
+
+        /// <summary>
+        /// Sets Revalidable and EndRevalidation together. Both are stored before the first Changed
+        /// call; only the properties that differ are reported, in that order.
+        /// </summary>
+        public void SetRevalidation(bool revalidable, DateTime endRevalidation)
+        {
+            bool revalidableChanged = StoreIfDifferent(ref _revalidable, revalidable);
+            bool endChanged = StoreIfDifferent(ref _endRevalidation, endRevalidation);
+            if (revalidableChanged)
+                Changed(nameof(Revalidable));
+            if (endChanged)
+                Changed(nameof(EndRevalidation));
+        }
+
         public bool AutomaticAT
         {
             get { return _automaticAT; }
@@ -469,6 +558,20 @@
                 _dstWinter = value;
                 Changed(nameof(DSTWinter));
             }
+        }
+
+        /// <summary>
+        /// Sets DSTSummer and DSTWinter together. Both are stored before the first Changed call;
+        /// only the properties that differ are reported, in that order.
+        /// </summary>
+        public void SetDSTDates(DateTime? dstSummer, DateTime? dstWinter)
+        {
+            bool summerChanged = StoreIfDifferent(ref _dstSummer, dstSummer);
+            bool winterChanged = StoreIfDifferent(ref _dstWinter, dstWinter);
+            if (summerChanged)
+                Changed(nameof(DSTSummer));
+            if (winterChanged)
+                Changed(nameof(DSTWinter));
         }
 
         public DateTime LastDSTUpdate
